The dispatch step converters only work when the converter parameter is a tuple holding both the view model and the step, and the bound value is ignored. A binding written in markup can rarely build such a tuple, so even a binding straight to the dispatch view model needs extra code just to name a step. Let a binding supply the view model as its bound value and only the step as its parameter, given either as the step value or as its exact name in text. Bindings that pass the tuple must keep today's results, and unusable input must still give the fallback value.

Convert currently has one source of information, the parameter. It casts that to a Tuple of DispatchStatusViewModel and DispatchProgressStep, and if the cast fails or Item1 is null it returns GetValidationErrorValue(). The value argument is never read, which the class summary says openly. That is workable when bindings are set up in C#, where a tuple is easy to create, but awkward in markup, where a parameter is usually a literal and therefore arrives as text. The most natural binding, view model as source and step as parameter, gets the fallback every time.

The need is for a second input shape, not a different dispatch. Once a view model and a step are known, everything after the cast is already right. So I keep the tuple as the internal form: if the parameter is not a tuple, a small private helper tries to build one from the bound value and the parameter, and the existing null check then judges the result whichever way it came about. The alternative is to unpack both shapes into separate locals and rewrite the check and every case of the switch around them, which touches more code for the same outcome. Doing this in each derived converter would be worse still, since the icon path, subtitle, title and text color converters all inherit this method and should all gain the shorter form together.

Precedence matters for compatibility. A tuple parameter has to win outright, including one whose Item1 is null. If the bound value happened to be a view model and I used it to fill that gap, a binding that shows the fallback today would start showing something else. Using the null-coalescing operator on the cast gives exactly this rule: the helper runs only when the parameter is not a tuple of the expected type, so a tuple with a null view model still reaches the null check and yields the fallback.

Take a bound DispatchStatusViewModel with the parameter text "Delivery". Under the present lines the cast gives null and the result is GetValidationErrorValue(), which is null unless a subclass overrides it. Under the new lines the helper parses the text, pairs DispatchProgressStep.Delivery with the bound view model, and the switch calls ConvertForDeliveryStep with it. By contrast, a tuple of a null view model and DispatchProgressStep.Pickup gives the fallback before and after, whatever the bound value is.

For text I use Enum.TryParse in its case-sensitive form, so "delivery" is not accepted and ends in the fallback, as do null, empty text and any unrelated object. TryParse also accepts numeric text: a number equal to a step's underlying value selects that step, while an undefined one parses successfully and falls out of the switch to the final fallback. I see no reason to block that, but the comment there should mention it. If the bound value is not a view model, the helper still returns a tuple with a null Item1, and the existing check handles it.

One limit deserves attention when adopting the shorter form. A binding whose source is the view model itself probably re-evaluates only when that object is replaced, not when one of its properties changes. Bindings that rely on a changing property to trigger conversion therefore still have a use for the tuple, which is another reason to leave it fully supported. The summary needs rewriting, because it says the value is ignored and the parameter must be a tuple, and the fallback description should cover a step that is unknown as well as one that is missing.

Tests should use a tiny subclass returning a distinct marker per step and for the fallback. They should pin each step through the tuple, the plain step value and its name, then the precedence case with a null Item1 beside a bound view model, and finally a wrong-case name, an undefined number and a bound value of another type, all giving the fallback marker.

@@ -6,17 +6,20 @@
 namespace AppCore.Converters
 {
 	/// <summary>
-	/// Shared dispatch for step converters. The bound value is ignored; everything comes from the
-	/// parameter, which must be exactly a Tuple of DispatchStatusViewModel and
-	/// DispatchProgressStep.
+	/// Shared dispatch for step converters. Two kinds of binding are supported:
+	/// the parameter is exactly a Tuple of DispatchStatusViewModel and DispatchProgressStep, in
+	/// which case the bound value is ignored; or the bound value is the DispatchStatusViewModel
+	/// and the parameter is the DispatchProgressStep or its exact name, which suits bindings
+	/// written in markup.
 	/// </summary>
 	public abstract class DispatchStateValueConverterBase : MvxValueConverter
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var viewModelAndStep = parameter as Tuple<DispatchStatusViewModel, DispatchProgressStep>;
-			// Any other parameter, including a tuple with different item types, fails the cast and
-			// yields the fallback value.
+			// A matching tuple always wins, even when its view model is null. Any other parameter
+			// has to name a step for the bound view model, or the fallback value is returned.
+			var viewModelAndStep = parameter as Tuple<DispatchStatusViewModel, DispatchProgressStep>
+				?? CombineValueAndStep(value, parameter);
 			if(viewModelAndStep == null || viewModelAndStep.Item1 == null)
 				return GetValidationErrorValue();
 
@@ -29,8 +32,24 @@
 				case DispatchProgressStep.Delivery:
 					return ConvertForDeliveryStep(viewModelAndStep.Item1);
 			}
-			// Step values outside the three known steps also get the fallback.
+			// Step values outside the three known steps also get the fallback. Numeric text can
+			// produce such values, because Enum.TryParse accepts any number in range.
 			return GetValidationErrorValue();
+		}
+
+		/// <summary>
+		/// Pairs the bound view model with a step given as the plain parameter.
+		/// </summary>
+		/// <returns>The pair, whose view model is <see langword="null"/> when the bound value is something else, or <see langword="null"/> when the parameter is not a step.</returns>
+		private static Tuple<DispatchStatusViewModel, DispatchProgressStep> CombineValueAndStep(object value, object parameter)
+		{
+			DispatchProgressStep step;
+			if(parameter is DispatchProgressStep)
+				step = (DispatchProgressStep)parameter;
+			else if(!Enum.TryParse(parameter as string, out step))
+				return null;
+
+			return Tuple.Create(value as DispatchStatusViewModel, step);
 		}
 
 		/// <summary>
@@ -52,7 +71,8 @@
 		protected abstract object ConvertForDeliveryStep(DispatchStatusViewModel viewModel);
 
 		/// <summary>
-		/// Indicates which value should be returned when the view model or the step parameter is missing.
+		/// Indicates which value should be returned when the view model or the step is missing, or
+		/// when the step is not a known one.
 		/// </summary>
 		/// <returns>A valid value or <see langword="null"/> when no valid value is available.</returns>
 		protected virtual object GetValidationErrorValue()
